The status holder keeps a progress bar and a progress label, but nothing applies a progress update to them, so every caller must write to both widgets itself. A single status event also cannot carry a progress value together with its text.

Today DALDENORStatus is a bare holder. It exposes a progress bar and a progress label, and each of them is null until a caller assigns it. DALDENORStatusEventArgs can carry either a set of texts, a message-connection flag, or a progress value, and each constructor fills only its own fields. A progress update therefore needs two separate events if the bar and the label should move together. Each caller then has to write DALDENORProgressBar.Fraction and LblProgress.Text by hand, and has to remember that either widget may still be null. The progress dialog in the base window is probably built around this holder, so the same few lines would be repeated wherever progress is reported.

I plan to add one method on the holder that takes a fraction and a text and applies both. GTK's ProgressBar.Fraction expects a value between 0 and 1, so the method clamps the fraction into that range. A null text means the label keeps its current text. A widget that has not been assigned is skipped, which fits the class comment saying every widget starts out null. I also plan a second event-args constructor that takes a progress value and a progress text. With it, one event can feed the method in one call. I prefer this to a general method that applies any event args, because the args have no marker for which constructor built them. Applying an args object built from a progress value would then also reset ShowMessageConnection to false and blank the labels.

Examples: UpdateProgress(1.3, null) sets Fraction to 1.0 and leaves the label alone. UpdateProgress(0.5, "50%") on a holder with no bar assigned sets only the label to "50%". Today neither call exists, and the caller writes to each widget itself. new DALDENORStatusEventArgs(0.42, "42%") gives ProgressValue 0.42 and ProgressText "42%". Existing calls with a single double or a bool still resolve to their old constructors.

The class comment calling the holder "plain" must be updated. The event-args example about null texts must also be narrowed to a progress value given alone. Tests should pin clamping at both ends, a null text leaving the label unchanged, and null widgets being skipped. The method touches GTK widgets, so it has to be called on the GTK thread.

@@ -9,8 +9,8 @@
 namespace DockLib
 {
     /// <summary>
-    /// A plain holder for the widgets. The properties get and set fields directly, and every one is
-    /// null until a caller assigns it.
+    /// A holder for the widgets. The properties get and set fields directly, and every one is
+    /// null until a caller assigns it. UpdateProgress writes to whichever progress widgets are set.
     /// </summary>
     public class DALDENORStatus
     {
@@ -19,6 +19,19 @@
         private Label lblProgress;
         private Label labelMessageConnection;
         private ProgressBar progressBar;
+
+        /// <summary>
+        /// Sets the progress bar to the fraction clamped to 0..1 and, when text is not null, the
+        /// progress label to that text. Widgets that are still null are skipped. Call on the GTK thread.
+        /// </summary>
+        public void UpdateProgress(double fraction, string text)
+        {
+            if (progressBar != null)
+                progressBar.Fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+            if (lblProgress != null && text != null)
+                lblProgress.Text = text;
+        }
+
         public DALDENORStatus()
         {
 
@@ -56,7 +69,7 @@
 
     /// <summary>
     /// Each constructor fills only its own fields. For example, an instance built from a progress
-    /// value has null texts and ShowMessageConnection set to false.
+    /// value alone has null texts and ShowMessageConnection set to false.
     /// </summary>
     public class DALDENORStatusEventArgs : EventArgs
     {
@@ -94,5 +107,11 @@
         {
             ProgressValue = progressValue;
         }
+
+        public DALDENORStatusEventArgs(double progressValue, string lblProgress)
+        {
+            ProgressValue = progressValue;
+            ProgressText = lblProgress;
+        }
     }
 }
